The weekly VIP gift config class decides how its row cache gets started in two places, once for the bulk load and once for the single-level lookup. It also repeats the steps that turn a Lua row into a cached entry. The list of levels known to be missing from Lua is created late, so it needs null checks too. A change to any of these rules has to be made twice and can easily drift. Each rule should live in one place, with every lookup, load and relink giving exactly what it gives today.

Apart from LoadFromContent, the cache in this class can start in two ways. Without a Lua link it is filled by parsing "config/VipWeekGift" with the key column k_lv. With a link it starts as an empty dictionary that Lua rows are put into. Load spells out both cases, each behind its own null test on _dataDic. GetData then makes the same decision again in a conditional expression: it calls Load when _luaConfigName is null and otherwise builds the empty dictionary itself. The rule is the same in both methods, but nothing ties the two versions together.

The second repetition is what happens to a row once Lua has returned it. Load converts each table with GetDataFromLua and stores the result under its own lv. GetData does the same conversion and the same store for a single entry, then returns the row. The important detail is that the key is _data.lv and not the requested key, and at present that detail has to be right in two places.

The third awkward part is _emptyDatas. It is declared without a value, so the lookup tests it for null before calling Contains, and the miss branch creates it just before adding to it. linkLuaConfig sets it back to null. Here null and an empty list mean exactly the same thing, namely that no level is known to be missing, so the extra state brings only extra checks.

I want one private method that makes sure a cache exists and one that converts and stores a Lua row. EnsureCache returns at once if _dataDic is already set. Otherwise it parses the CSV file when there is no link and creates an empty dictionary when there is one. CacheLuaRow calls GetDataFromLua, stores the row under its lv and returns it, so the bulk loop can ignore the result while the single lookup passes it straight back.

The obvious shortcut would be to have GetData always call Load, which would also leave a single starting point. I reject that because in Lua mode Load asks for the whole table through gameConfig.getConfigTable, whereas GetData deliberately asks only for the level it needs. That would alter when and how much Lua is called. Keeping the start of the cache separate from the bulk fetch removes the repetition and keeps the on-demand lookup as it is.

With the cache start moved out, Load needs only one condition for its remaining work: a link exists and loadedFromLua is false. The present else-if reaches the bulk fetch under exactly those circumstances, since its first branch takes every case where _luaConfigName is null. Rows that GetData has already fetched stay in the dictionary, because EnsureCache leaves an existing one alone, and the bulk loop still overwrites any that share an lv.

For the missing levels I give the list its value at declaration, mark it readonly and have linkLuaConfig clear it. The outcome after relinking is the same as before: no level is remembered as missing. A level that the old Lua table lacked is therefore asked for again under the new name. I keep the List type, because swapping the collection is a separate question and is not needed to get rid of the null checks.

Take a linked config where level 2 exists and nothing is cached yet. Today GetData(2) creates the empty dictionary, finds neither a row nor a remembered miss, calls gameConfig.getConfigEntry with 2, converts the table, stores it under lv 2 and returns it. Afterwards EnsureCache creates the dictionary, the same Lua call is made, and CacheLuaRow does the storing and returns the same row. A second GetData(2) finds the key in the dictionary in both versions and makes no call.

Now take level 7, which Lua does not have. Today the call returns null, the list is created because it is still null, 7 is added and the method ends up returning null. With the new code 7 goes directly into the list that already exists, and the result is again null. The next GetData(7) stops at the Contains check in both versions. Without a link, a level that the CSV lacks gives null as well, and the list stays empty because only the branch for a linked config ever adds to it.

One edge case deserves care: a Lua entry whose lv differs from the requested key. If asking for 3 returned a row with lv 4, today's code stores it under 4 and still hands it to the caller. CacheLuaRow does exactly that, since it knows nothing of the requested key. I leave it that way, because storing under the requested key would change later lookups and this work is meant to be free of visible effects. A result that is not a Lua table also still reaches GetDataFromLua as null, as it does now.

Order matters a little inside the helpers. CacheLuaRow writes to _dataDic without checking it, so both callers have to run EnsureCache first, and both do so as their opening step. I state this in its summary so that a later caller does not miss it. The comment in GetData that speaks of skipping Load also needs new wording, because that method no longer calls Load in either mode; what remains true is that a linked cache starts empty.

Tests should pin down the behaviour and not the helpers. With a stand-in for the Lua side, they should check that a found level causes one call, that a missing level causes one call however often it is requested, and that relinking makes both be asked for again. A further case should fetch one level, then call Load and confirm that the table's row replaces it. Without a link, Load followed by GetData should return the very same row object from the parsed file.

@@ -39,7 +39,7 @@
 		/// <summary>
 		/// Levels with no Lua entry, checked before calling Lua again.
 		/// </summary>
-		static private System.Collections.Generic.List<uint> _emptyDatas;
+		static private readonly System.Collections.Generic.List<uint> _emptyDatas = new System.Collections.Generic.List<uint>();
 		static private string _luaConfigName;
 		static private bool loadedFromLua;
 		/// <summary>
@@ -50,7 +50,36 @@
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
 			loadedFromLua = false;
-			_emptyDatas = null;
+			_emptyDatas.Clear();
+		}
+		/// <summary>
+		/// Starts the cache if there is none. Without a Lua link it holds the rows of the CSV file,
+		/// with one it starts empty and is filled by CacheLuaRow.
+		/// </summary>
+		static private void EnsureCache()
+		{
+			if (_dataDic != null)
+			{
+				return;
+			}
+			if (_luaConfigName == null)
+			{
+				_dataDic = CSVUtil.Parse<uint, VipWeekGiftData>("config/VipWeekGift", "k_lv");
+			}
+			else
+			{
+				_dataDic = new System.Collections.Generic.Dictionary<uint, VipWeekGiftData>();
+			}
+		}
+		/// <summary>
+		/// Converts one Lua row and caches it under its own lv, replacing any row already there.
+		/// EnsureCache must have run before.
+		/// </summary>
+		static private VipWeekGiftData CacheLuaRow(LuaInterface.LuaTable t_)
+		{
+			var _data = GetDataFromLua(t_);
+			_dataDic[_data.lv] = _data;
+			return _data;
 		}
 		static private VipWeekGiftData GetDataFromLua(LuaInterface.LuaTable t_)
 		{
@@ -70,29 +99,17 @@
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<uint, VipWeekGiftData> Load()
 		{
-			if (_luaConfigName == null)
+			EnsureCache();
+			if (_luaConfigName != null && !loadedFromLua)
 			{
-				if (_dataDic == null)
-				{
-					// Read only when nothing is cached.
-					_dataDic = CSVUtil.Parse<uint, VipWeekGiftData>("config/VipWeekGift", "k_lv");
-				}
-			}
-			else if (!loadedFromLua)
-			{
-				if (_dataDic == null)
-				{
-					_dataDic = new System.Collections.Generic.Dictionary<uint, VipWeekGiftData>();
-				}
 				object o = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
 				if (o != null)
 				{
 					LuaInterface.LuaTable _configTable = o as LuaInterface.LuaTable;
 					foreach(LuaInterface.LuaTable _t in _configTable.ListValues)
 					{
-						var _data = GetDataFromLua(_t);
 						// Two rows sharing an lv leave only the later one in the cache.
-						_dataDic[_data.lv] = _data;
+						CacheLuaRow(_t);
 					}
 				}
 				// Stops repeat bulk fetches for this link even after a null result.
@@ -120,16 +137,13 @@
 		/// </summary>
 		public static VipWeekGiftData GetData(uint key)
 		{
-			if (_dataDic == null)
-			{
-				// In Lua mode this skips Load, so only requested levels are fetched.
-				_dataDic = _luaConfigName == null ? Load() : new System.Collections.Generic.Dictionary<uint, VipWeekGiftData>();
-			}
+			// In Lua mode the cache starts empty, so only requested levels are fetched.
+			EnsureCache();
 			if (_dataDic.ContainsKey(key))
 			{
 				return _dataDic[key];
 			}
-			else if (_emptyDatas != null && _emptyDatas.Contains(key))
+			else if (_emptyDatas.Contains(key))
 			{
 				return null;
 			}
@@ -138,17 +152,10 @@
 				object o = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
 				if (o != null) // it should be null if nothing is found
 				{
-					LuaInterface.LuaTable _configTable = o as LuaInterface.LuaTable;
-					var _data = GetDataFromLua(_configTable);
-					_dataDic[_data.lv] = _data;
-					return _data;
+					return CacheLuaRow(o as LuaInterface.LuaTable);
 				}
 				else
 				{
-					if (_emptyDatas == null)
-					{
-						_emptyDatas = new System.Collections.Generic.List<uint>();
-					}
 					_emptyDatas.Add(key);
 				}
 			}
